When undo on a pivot form refuses because the form no longer matches the last recorded edit, it says only that the form "was changed since the last edit" and discards the history. Nobody can tell which cell was touched, and a form that has disappeared or cannot be read gets the same text. The refusal should say which of the form's editable cells differ, where they are, and roughly what they held before and hold now. A form that cannot be found or read should get its own message. When undo refuses, and the clearing of the history, must stay as they are.

Undo protects hand edits by comparing the form as it is now with the form as the newest recorded step left it. On a mismatch it clears the list and returns one fixed sentence: the form was changed since the last edit, so the undo history was cleared. The decision is sound. The explanation is thin, and it comes at the moment the history is thrown away, so whoever asked has no second chance to find out more.

The cause is the form the evidence takes. LiveFingerprint reads the anchor, the MDX cell and, when there is an arc, the select, where and title cells, but it pours all their formulas into one StringBuilder and returns a single string. By the time Undo compares, all it has is two strings that are equal or not. Which formula came from which cell is lost, except for titles, where the address is written in front of the formula.

There is a second loss. The reader returns null when the form is missing or when anything throws, and null never equals a stored fingerprint, so a vanished form falls into the same branch as an edited one. Saying it "was changed" is misleading when the sheet has been renamed or the workbook closed, because there is no changed cell to look for.

One tempting shortcut is to split the two stored strings on newlines and compare them line by line. That breaks quickly: a formula or MDX text can itself hold line breaks, so lines do not correspond to cells, and only titles carry an address. Guessing structure back out of a string that had it a moment earlier is the wrong direction. I prefer to keep the cells as a list when they are read and derive the string from that list.

So the reader becomes LiveCells and returns one MdxUndoCell per cell, with its role, sheet, address and formula. Fingerprint turns that list into exactly the string used today: each formula followed by a newline, with address and equals sign in front for titles only. A null list gives a null fingerprint. The comparison with FingerprintAfter therefore gives the same verdict as now, and the undo decision does not move. That matters more to me than a neater comparison, because a stricter one would clear histories that survive today.

Each entry also has to remember its cells, since the difference can only be explained against what the last step left behind. I add CellsAfter next to FingerprintAfter and keep the latter, as it is a public property that other code may read. The new property and the cell type are internal because they only serve this explanation. The cost is a second copy of some formula text per entry, and MaxSteps already bounds the number of entries.

Matching old cells to live ones needs an identity. A form has a single anchor, MDX, select and where cell, so the role alone identifies those. Titles come in numbers and are identified by role plus address, which follows the fingerprint, where only titles bring their address into play. If the select cell has moved but its formula is the same, the fingerprint sees no change there, and the explanation should not invent one either.

Take a form called Form1 whose MDX cell is B2 on a sheet named Calc. The last step leaves SELECT {[Month].[Jan]} ON 0 FROM [Sales] there, and the user then types Feb over Jan. Today the result is "'Form1' was changed since the last edit, so the undo history was cleared." Under the new lines the same sentence is followed by "Changed: MDX cell B2 on 'Calc' was 'SELECT {[Month].[Jan]} ON 0 FROM [Sales]', now 'SELECT {[Month].[Feb]} ON 0 FROM [Sales]'." The first difference is at index 17 and the text is 40 characters long, so both formulas appear whole.

Real MDX is often much longer, and pasting two full statements into a message would bury the point. Cutting each to its first characters is worse, because two long statements usually start alike and the two quotes would be identical. I start the excerpt a little before the first difference instead. With an excerpt of 60 characters and a third of that as lead-in, a 500-character statement that first differs at index 200 is quoted from index 180 to 240, with dots on both sides. If one text is a prefix of the other, the shorter one still shows its last 20 characters, and an empty formula reads as "empty".

Line breaks inside a quoted formula become spaces so that the message stays on one line. The price is that a change consisting only of a line break replaced by a space shows two identical quotes. The cell is still named, which is the part that sends someone to the right place, so I accept that.

Cells can also appear or disappear. If a row is inserted above a single title in B4, the fingerprint changes because the title is now in B5, and the message reports the title cell in B5 as new and the one in B4 as gone. That is literal but correct, and it points at the shift. It is also possible that every cell matches by identity and formula while the strings differ, when the titles come back in another order. In that case the message says the list of title cells changed, so it never ends in an empty explanation.

For a form that cannot be found or read, Undo returns a separate message saying so and still clears the history. I considered keeping the history there, since a read can fail for passing reasons, but the present code deliberately treats null as a mismatch, and changing what survives is a different question from explaining it.

Callers need nothing new. The signatures of Push and Undo stay as they are, the compare tool calls Push with the same four arguments, and a null result still means success. The changed-form message keeps its present sentence as its opening and only grows after it. It still has to be checked whether anything compares the whole text of that message; I think that is unlikely, since it contains the form id and reads as something to display.

A test should pin down that the fingerprint built from a list of cells equals the present string, including the address prefix on titles and an empty formula. Beyond that I want cases for one changed MDX cell, a long text that differs late, a title that moved, titles in a new order, and a missing form, each checking both the message and that Count is zero afterwards. Reading the cells needs a workbook, but the comparison and the excerpt work on plain lists and strings, so most of this can probably be exercised without Excel if the helpers are made reachable.

@@ -19,6 +19,19 @@
         public SinkSnapshot Snapshot { get; set; }      // the form's state to Restore()
         public string Summary { get; set; }             // human line describing the step
         public string FingerprintAfter { get; set; }    // form content right after this step
+        internal List<MdxUndoCell> CellsAfter { get; set; }     // the cells behind FingerprintAfter
+    }
+
+    // One editable cell of a pivot form, as it stood when the form was read.
+    internal sealed class MdxUndoCell
+    {
+        public string Role { get; set; }        // anchor, MDX, select, where or title
+        public string Sheet { get; set; }
+        public string Address { get; set; }
+        public string Formula { get; set; }     // never null
+        // A form can have several titles, so only they need the address to be told apart.
+        public string Identity { get { return Role == "title" ? Role + " " + Address : Role; } }
+        public string Label { get { return Role + " cell " + Address + " on '" + Sheet + "'"; } }
     }
 
     //
@@ -44,17 +57,20 @@
         /// </summary>
         public const int MaxSteps = 10;
 
+        // The most characters of one formula that a message quotes.
+        private const int ExcerptLength = 60;
+
         public static void Push(Application app, MdxFormRef form,
                                 SinkSnapshot snapshot, string summary)
         {
             if (snapshot == null) return;
-            string after = LiveFingerprint(app, form.WorkbookName, form.SheetName, form.Id);
+            List<MdxUndoCell> cells = LiveCells(app, form.WorkbookName, form.SheetName, form.Id);
             // Nothing is recorded here, and any existing stack for the form is left as it was.
-            if (after == null) return;      // changed the host or vanished - cannot tell
+            if (cells == null) return;      // changed the host or vanished - cannot tell
             List<MdxUndoEntry> list;
             if (!_stacks.TryGetValue(Key(form), out list))
                 _stacks[Key(form)] = list = new List<MdxUndoEntry>();
-            list.Add(new MdxUndoEntry { Snapshot = snapshot, Summary = summary, FingerprintAfter = after });
+            list.Add(new MdxUndoEntry { Snapshot = snapshot, Summary = summary, FingerprintAfter = Fingerprint(cells), CellsAfter = cells });
             if (list.Count > MaxSteps)      // keep at most MaxSteps, dropping the oldest
                 list.RemoveAt(0);
         }
@@ -71,7 +87,7 @@
         // match that edit's FingerprintAfter.  If the user has edited by hand since (or
         // anything else changed the host), the entries describe a form that no longer exists,
         // so the whole stack is dropped rather than restoring over their work.  Returns null
-        // on success, otherwise a message.
+        // on success, otherwise a message; after a change it names the cells that differ.
         public static string Undo(Application app, MdxFormRef form, int steps, List<MdxUndoEntry> undone)
         {
             List<MdxUndoEntry> list;
@@ -85,10 +101,14 @@
             // Only the newest entry is compared. A form that can no longer be found gives null,
             // which never matches because Push never stores null, so a vanished form also clears
             // its history.
-            if (LiveFingerprint(app, form.WorkbookName, form.SheetName, form.Id) != last.FingerprintAfter)
+            List<MdxUndoCell> live = LiveCells(app, form.WorkbookName, form.SheetName, form.Id);
+            if (Fingerprint(live) != last.FingerprintAfter)
             {
                 list.Clear();
-                return "'" + form.Id + "' was changed since the last edit, so the undo history was cleared.";
+                if (live == null)
+                    return "'" + form.Id + "' could not be found or read, so the undo history was cleared.";
+                return "'" + form.Id + "' was changed since the last edit, so the undo history was cleared."
+                    + " Changed: " + DescribeChanges(last.CellsAfter, live) + ".";
             }
 
             // Entries are popped newest first, so snapshots are restored in reverse edit order and
@@ -110,12 +130,62 @@
         /// </summary>
         private static string Key(MdxFormRef f) { return f.WorkbookName + "|" + f.SheetName + "|" + f.Id; }
 
-        // One string spanning the cells a user could edit - the anchor, the MDX cell, and
-        // each arc's select, where and title cells - so editing underneath us anywhere in
-        // the form is noticed.  The form is found by id.  Returns null when the form cannot
-        // be found or read.
-        private static string LiveFingerprint(Application app,
-                                              string workbookName, string sheetName, string id)
+        // One string spanning all the cells, for telling whether anything changed.  Only titles
+        // bring their address into it.  Null for a form that could not be read.
+        private static string Fingerprint(List<MdxUndoCell> cells)
+        {
+            if (cells == null) return null;
+            var sb = new StringBuilder();
+            foreach (MdxUndoCell cell in cells)
+            {
+                if (cell.Role == "title") sb.Append(cell.Address).Append('=');
+                sb.Append(cell.Formula).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        // Names the cells that differ between two readings of one form, with their contents.
+        private static string DescribeChanges(List<MdxUndoCell> before, List<MdxUndoCell> now)
+        {
+            var changes = new List<string>();
+            foreach (MdxUndoCell cell in now)
+            {
+                MdxUndoCell old = before.FirstOrDefault(c => c.Identity == cell.Identity);
+                if (old == null)
+                    changes.Add(cell.Label + " is new");
+                else if (old.Formula != cell.Formula)
+                    changes.Add(cell.Label + " was " + Excerpt(old.Formula, cell.Formula)
+                                + ", now " + Excerpt(cell.Formula, old.Formula));
+            }
+            foreach (MdxUndoCell gone in before.Where(b => !now.Any(c => c.Identity == b.Identity)))
+                changes.Add(gone.Label + " is gone");
+            // Every cell has its match, so only the sequence of the titles can differ.
+            return changes.Count == 0 ? "the list of title cells" : string.Join("; ", changes);
+        }
+
+        // Quotes text from shortly before the place where it first differs from other, since
+        // long MDX statements tend to begin alike.
+        private static string Excerpt(string text, string other)
+        {
+            if (text.Length == 0) return "empty";
+            int start = 0;
+            while (start < text.Length && start < other.Length && text[start] == other[start]) start++;
+            start = Math.Max(0, start - ExcerptLength / 3);
+            int length = Math.Min(ExcerptLength, text.Length - start);
+            string part = text.Substring(start, length).Replace('\r', ' ').Replace('\n', ' ');
+            return "'" + (start > 0 ? "..." : "") + part + (start + length < text.Length ? "..." : "") + "'";
+        }
+
+        private static MdxUndoCell Read(string role, Worksheet sheet, string address)
+        {
+            return new MdxUndoCell { Role = role, Sheet = sheet.Name, Address = address, Formula = "" + MdxFormLocator.Formula(sheet, address) };
+        }
+
+        // The cells a user could edit - the anchor, the MDX cell, and each arc's select,
+        // where and title cells - so editing underneath us anywhere in the form is noticed.
+        // The form is found by id.  Returns null when the form cannot be found or read.
+        private static List<MdxUndoCell> LiveCells(Application app,
+                                                   string workbookName, string sheetName, string id)
         {
             try
             {
@@ -128,18 +198,18 @@
                 // The MDX, select, where and title cells are read from MdxSheetName when it is
                 // set, otherwise from the host sheet.
                 Worksheet mdxHost = string.IsNullOrEmpty(form.MdxSheetName) ? host : (Worksheet)wb.Worksheets[form.MdxSheetName];
-                var sb = new StringBuilder();
-                sb.Append(MdxFormLocator.Formula(host, form.AnchorAddress)).Append('\n');
+                var cells = new List<MdxUndoCell>();
+                cells.Add(Read("anchor", host, form.AnchorAddress));
                 if (!string.IsNullOrEmpty(form.MdxCellAddress))
-                    sb.Append(MdxFormLocator.Formula(mdxHost, form.MdxCellAddress)).Append('\n');
+                    cells.Add(Read("MDX", mdxHost, form.MdxCellAddress));
                 if (form.Arc != null)
                 {
-                    sb.Append(MdxFormLocator.Formula(mdxHost, form.Arc.SelectCell)).Append('\n');
-                    sb.Append(MdxFormLocator.Formula(mdxHost, form.Arc.WhereCell)).Append('\n');
+                    cells.Add(Read("select", mdxHost, form.Arc.SelectCell));
+                    cells.Add(Read("where", mdxHost, form.Arc.WhereCell));
                     foreach (ArcTitle t in form.Arc.Titles)
-                        sb.Append(t.SubnmCell).Append('=').Append(MdxFormLocator.Formula(mdxHost, t.SubnmCell)).Append('\n');
+                        cells.Add(Read("title", mdxHost, t.SubnmCell));
                 }
-                return sb.ToString();
+                return cells;
             }
             catch
             {
